When the database to detach is entered as a fixed value, the activity accepts a SQL Server system database such as master without complaint, although the server normally refuses to detach one. Workflow validation should reject those names with a clear error, so the mistake surfaces before the workflow runs.

CacheMetadata calls the base, then runs ValidateRequiredString for Server and for Database. Judging by its name and arguments, that helper only asks whether the display text is filled in. Nothing there considers which database is named, yet for a detach this matters: master, model, msdb and tempdb are system databases, and SQL Server does not detach them in normal operation. On the execution side, SqlUtils.DetachDatabase takes the server and database names as plain strings plus a flag, so a bad name probably only comes to light once the server refuses it.

Validation is the right moment, because the two required-name checks already report there. I do not want to test Database_DisplayArg: it is display text and may hold quotes or a variable name rather than the value. The Database argument itself is safer. When its Expression is a Literal<String>, the value is known before anything runs, and that type only needs the System.Activities.Expressions import. A check at run time would also catch computed names, but it would raise a new exception in the middle of a workflow, and how the base class treats that still has to be checked.

With a literal "master", the present lines raise no complaint as long as the display text is set. With the new lines, validation adds an error made of the Database label followed by ": 'master' is a system database and cannot be detached." A literal "Sales" gets no extra error under either.

The comparison ignores case, so "MSDB" is caught too. An unset Database argument, or one bound to a variable or computed expression, is skipped, and so is a bracketed "[master]", since only the bare names match. Existing workflows with such a literal stop validating, which is the intent. Tests should pin each of the four names, a mixed-case one, an ordinary name, a variable-bound argument and a missing argument.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Collections.Generic;
 
 namespace PolicyExecutor
@@ -48,6 +49,24 @@
             // Both names are checked, Server first, after the base registration has run.
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.DetachDatabase_IP_Server_Label, Server_DisplayArg);
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.DetachDatabase_IP_Database_Label, Database_DisplayArg);
+            ValidateNotSystemDatabase(metadata);
+        }
+
+        private static readonly String[] SystemDatabases = { "master", "model", "msdb", "tempdb" };
+
+        /// <summary>
+        /// Reports a validation error when Database is a literal that names a system database.
+        /// A name that comes from a variable or other expression is not known yet and is not checked.
+        /// </summary>
+        private void ValidateNotSystemDatabase(NativeActivityMetadata metadata)
+        {
+            Literal<String> literal = Database == null ? null : Database.Expression as Literal<String>;
+
+            if (literal != null && Array.Exists(SystemDatabases, name => String.Equals(name, literal.Value, StringComparison.OrdinalIgnoreCase)))
+            {
+                metadata.AddValidationError(String.Format("{0}: '{1}' is a system database and cannot be detached.",
+                    GVCommon.Activity_ResourceText.DetachDatabase_IP_Database_Label, literal.Value));
+            }
         }
 
         #region Execute
